Moving or measuring a node through OBRAVONodeHelper is clumsy. The coordinates are only reachable as three separate properties. Placing a node, shifting it by an offset, or checking how far it is from another node means juggling X, Y and Z by hand at every call site. Each site then repeats the same arithmetic.

The helper should let callers do three things in one step: read or set a node's whole position, move it by a relative offset, and get the distance to a point or to another node. This matters most for the merge settings, which are expressed as a distance. The existing per-axis properties and the property grid must behave exactly as they do now.

Today the wrapper exposes CoordinateX, CoordinateY and CoordinateZ as three independent double properties. Each one forwards to its own fixed key through GetValueDouble and SetValue. The comment on CoordinateX already admits the consequence: moving a node takes three SetValue calls, one per axis. Anything spatial a caller wants to do has to be spelled out axis by axis. That covers placing a node, nudging it, or comparing it with another node. Nothing in the class knows that the three keys together form a point.

This is a real gap for this class in particular, not a generic convenience. The class already carries MergeNode and MergeTollerance under "Merge Nodes". A merge tolerance only means something as a distance between two node positions. Yet the helper gives no way to compute that distance. A caller who wants to know whether two nodes fall within tolerance has to pull six doubles out of two helpers and do the square root themselves.

I want four things, all about treating the three coordinate keys as one position. The first is a Position property that reads or writes all three at once as a three-element array. The second is a SetPosition method taking x, y and z. The third is a Translate method that shifts the node by a relative offset. The fourth is a DistanceTo pair: one overload takes a point and the other takes another OBRAVONodeHelper.

I considered a single Translate method and nothing else, but that leaves the distance question open. I also considered putting a merge check such as "is within tolerance of" directly into the helper. I decided against it. The comment on MergeNode is explicit that MergeNode and MergeTollerance are stored independently, and the wrapper deliberately does not interpret them. A merge predicate would start deciding what MergeNode false means, and that is policy the wrapper has avoided so far. A plain distance keeps the helper a thin accessor and lets the caller compare against MergeTollerance however it likes.

The Position property is a double array. This class is clearly meant for a property grid, because every property other than Element carries Description and Category attributes. An array-typed property would show up there as an odd expandable entry next to the three coordinate fields that already exist. I mark it Browsable(false) from System.ComponentModel, which is already imported. The grid then keeps showing exactly what it shows now, and code callers still get the combined accessor. I place it right after Element, the other property that is for code rather than for the grid.

The getter builds a fresh array from the three existing properties. Callers therefore get a copy, and mutating it does not touch the node. The setter has to decide what to do with an array that is not three long. Indexing blindly would throw an IndexOutOfRangeException with no context, or silently ignore extra elements. I throw an ArgumentException naming "value" when the array is null or not exactly three long. That needs System, so I add a using System alongside the existing using. The same import also gives me Math.Sqrt for the distance.

SetPosition is the single place that writes all three keys. Position's setter and Translate both go through it. It still issues three SetValue calls, because the element stores three separate keys and I am not changing the stored format. It does so in the order X, Y, Z. The writes are not atomic: something observing the element between calls could see a half-moved node. That was equally true of three manual property sets, so nothing gets worse. The CoordinateX comment, however, becomes misleading as written, because it says moving a node "takes three SetValue calls" as if that were the caller's burden. I reword it to say the keys stay separate, that the combined helpers still do three writes underneath, and that those writes are not atomic.

Translate reads all three current coordinates first and then hands the sums to SetPosition. Reading and writing interleaved axis by axis would give the same result here, since the axes are independent keys. Computing everything up front still makes the order obvious and keeps the write path in one place.

For DistanceTo I provide a point overload taking x, y and z, which does the Euclidean arithmetic. The helper overload simply forwards the other node's three coordinates. Passing a null helper fails with a NullReferenceException on the first coordinate read. That matches how the class already treats a null element: the field comment says a null node is not rejected and fails on first property access. I keep that convention rather than bolting on a guard.

For concrete values, take a node stored at (1, 2, 3). Today Position does not exist, and a caller moving it by (0.5, 0, -1) writes CoordinateX = 1.5, CoordinateY = 2, CoordinateZ = 2 by hand. With the change, Translate(0.5, 0, -1) leaves the stored keys at CoordinateX 1.5, CoordinateY 2 and CoordinateZ 2. Position then returns the array {1.5, 2, 2}. For distance, a node at (0, 0, 0) and another at (3, 4, 0) give DistanceTo = 5 in either direction. The arithmetic works out as the square root of 9 + 16 + 0. Setting Position to a two-element array such as {1, 2} throws ArgumentException and leaves all three keys untouched, because the check runs before any SetValue.

Other edge cases are worth noting. Translate(0, 0, 0) still performs three writes of unchanged values. That is harmless, but a caller watching for change notifications on the element would see them. NaN or infinite offsets pass straight through, as they already do through the individual properties; I do not add validation the per-axis setters lack. DistanceTo of a node to itself is exactly 0.

Outside the coordinate area nothing changes. Description, Name, the parameters, merge and rendering properties keep their keys, attributes and behaviour. The header comment currently says each accessor forwards to the element with one fixed key. That stays true of the properties, but it no longer describes the whole class, so I extend it to mention the combined position helpers. The statement that the wrapper holds nothing besides the element reference stays true, because the new members keep no state.

A test should pin down several things. Position reflects the three individual properties. Setting Position writes the three keys in their matching slots, so index 0 goes to CoordinateX and not to some other axis. A wrong-length array throws without writing anything. Translate adds the offset to the current values rather than replacing them. DistanceTo gives 5 for the (0,0,0) and (3,4,0) pair and is symmetric between two helpers.

@@ -1,9 +1,12 @@
 /*
  * Wraps an OBRAVONode so that its position, parameters, merge settings and rendering options can
- * be read and edited as typed properties. Each accessor forwards to the element with one fixed
- * key, using GetValueString, GetValueDouble or GetValueBoolean for reads and SetValue for writes.
+ * be read and edited as typed properties. Each property accessor forwards to the element with one
+ * fixed key, using GetValueString, GetValueDouble or GetValueBoolean for reads and SetValue for
+ * writes. A few position helpers combine the three coordinate keys so that a node can be placed,
+ * shifted or measured against another point in one call.
  * The wrapper holds nothing besides the element reference.
  */
+using System;
 using System.ComponentModel;
 using OBRAVO_Lib;
 namespace RenvoNia {
@@ -19,6 +22,23 @@
         public OBRAVONode Element {
             get {
                 return cElement;
+            }
+        }
+        /// <summary>
+        /// The node position as a new three-element array {X, Y, Z}. Changing the returned array
+        /// does not move the node; assign a new array to move it. Hidden from the property grid,
+        /// which already shows the three coordinates separately.
+        /// </summary>
+        [Browsable(false)]
+        public double[] Position {
+            get {
+                return new double[] { CoordinateX, CoordinateY, CoordinateZ };
+            }
+            set {
+                if (value == null || value.Length != 3) {
+                    throw new ArgumentException("Position needs exactly three coordinates.", "value");
+                }
+                SetPosition(value[0], value[1], value[2]);
             }
         }
         [Description("Description")]
@@ -45,8 +65,9 @@
         [Category("Standard")]
         public double CoordinateX {
             get {
-                // CoordinateX, CoordinateY and CoordinateZ are three separate keys, so moving a
-                // node through this wrapper takes three SetValue calls, one per axis.
+                // CoordinateX, CoordinateY and CoordinateZ are three separate keys. Position,
+                // SetPosition and Translate move a node in one call to the wrapper, but still
+                // issue three SetValue calls underneath, one per axis, so the move is not atomic.
                 return cElement.GetValueDouble("CoordinateX");
             }
             set {
@@ -72,6 +93,23 @@
             set {
                 cElement.SetValue("CoordinateZ", value);
             }
+        }
+        /// <summary>
+        /// Writes all three coordinates, in the order X, Y, Z.
+        /// </summary>
+        public void SetPosition(double pX, double pY, double pZ) {
+            cElement.SetValue("CoordinateX", pX);
+            cElement.SetValue("CoordinateY", pY);
+            cElement.SetValue("CoordinateZ", pZ);
+        }
+        /// <summary>
+        /// Moves the node by the given offset relative to its current position.
+        /// </summary>
+        public void Translate(double pDx, double pDy, double pDz) {
+            double newX = CoordinateX + pDx;
+            double newY = CoordinateY + pDy;
+            double newZ = CoordinateZ + pDz;
+            SetPosition(newX, newY, newZ);
         }
         [Description("NodeRadius")]
         [Category("Parameters")]
@@ -140,6 +178,22 @@
                 cElement.SetValue("NodeRenderDiam", value);
             }
         }
+        /// <summary>
+        /// Straight-line distance from this node to the given point. The result can be compared
+        /// with MergeTollerance; this helper does not look at MergeNode or MergeTollerance itself.
+        /// </summary>
+        public double DistanceTo(double pX, double pY, double pZ) {
+            double dx = CoordinateX - pX;
+            double dy = CoordinateY - pY;
+            double dz = CoordinateZ - pZ;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        /// <summary>
+        /// Straight-line distance from this node to another wrapped node.
+        /// </summary>
+        public double DistanceTo(OBRAVONodeHelper pOther) {
+            return DistanceTo(pOther.CoordinateX, pOther.CoordinateY, pOther.CoordinateZ);
+        }
 
     }
 }
